The gear pickup encodes its four gear types (board, shoe, truck, wheel) in two separate places. There is one switch to choose the visual prefab and a second switch with four near-identical search loops that unlock gear and pick the message key. Every loop repeats the same long database lookup several times. Supporting a new gear type, or changing how a type behaves, means editing both places in step, and they can drift apart. The pickup should describe each gear type once and keep its current behaviour exactly: the same prefabs, the same unlock rule, the same message keys, and the same handling of unknown types.

Today the pickup decides what it is in two places. Initialize switches on the pickup definition's PickupType and loads one of four prefab paths under "Prefabs/Pickups/". Any other type leaves obj null, so no visual is attached. UnlockItemByPickup then switches on the same PickupType again. Each of its four branches holds a loop over one of BoardDefinitions, ShoeDefinitions, TruckDefinitions or WheelDefinitions. Each loop tests the PICKUP bit of UnlockType, compares Name with the pickup's UnlockID, calls the matching UnlockBoard/UnlockShoe/UnlockTruck/UnlockWheel on currentProfile, and returns a type-specific key: "BoardUnlocked", "shoesUnlock", "truckUnlock" or "WheelsUnlocked". When nothing matches, or the type is not handled, it returns string.Empty.

The four loops are copies of one another with only the list, the unlock call and the returned key swapped. Each iteration also spells out SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex] in full to reach UnlockID. Someone adding a fifth gear type has to touch both switches. Someone changing the unlock rule, for example how the PICKUP flag is tested, has to do it four times. These places stay consistent only because nobody has changed them yet.

What I want is a single description of "what this pickup's gear type means". It covers the prefab path, the message key, how many definitions there are, how to read an entry's unlock type, whether an entry's name matches, and how to unlock an entry. It is built once per lookup from the pickup definition. Initialize takes the prefab path from it. UnlockItemByPickup becomes one loop that runs against whichever list the description points at.

The definition lists almost certainly hold different element types: board, shoe, truck and wheel definitions. I cannot write one generic loop over them directly without knowing or changing those types, and I must not define them here. So the description carries small delegates instead. It holds a Count, a Func<int, eUnlockType> for the entry's unlock type, a Func<int, bool> for the name test, and an Action<int> for the unlock. The UnlockType field must already be eUnlockType, since the present code combines it with eUnlockType.PICKUP using & and compares the result to eUnlockType.PICKUP. The name comparison stays inside the per-type lambda as the same == between Name and UnlockID. That way I assume nothing about the type of either side; I capture UnlockID in a var local and compare exactly as before. The unlock lambdas are expression lambdas calling currentProfile.UnlockBoard(j, true) and so on, which compile as Action<int> whatever those methods return.

I put the description in a small private struct nested in the class, filled by a private method that returns false for types it does not handle. That method is the only place that switches on PickupType. An alternative the code itself suggests is to keep the two switches and just hoist the repeated definition lookup into a local. That would shorten the loops but leave the four copies and the two switches in place, which is the actual problem. A dictionary keyed by ePickupType would also work. But the delegates have to close over the current profile and database anyway, so a per-call switch that builds the struct is simpler and needs no static state.

Both callers of the new method run after the fields are set. Initialize assigns levelIndex and pickupIndex before it needs the prefab, and aLevelIndex and aPickupIndex are the same values. So reading the definition through the fields gives the same entry as before. The caller passes profile.CurrentLevelIndex and a loop index i, which become those fields unchanged.

The order of tests inside the loop stays the same: the PICKUP bit first, then the name, with && short-circuiting, so the name test only runs for entries carrying the flag. The first matching index still wins and the loop stops there, exactly as the early return did. One difference in evaluation is that UnlockID is read once when the description is built, rather than per iteration after the flag check. That is a plain property read of an already indexed definition, and the definition is indexed at the switch in both versions anyway. An out-of-range levelIndex or pickupIndex still throws at that first indexing, as the Initialize summary says.

Take a board pickup whose UnlockID equals the Name of BoardDefinitions[2], where entry 2's UnlockType is PICKUP combined with another flag and entries 0 and 1 lack the PICKUP bit. Today the BOARD branch skips 0 and 1, matches 2 because the bitwise test passes, calls currentProfile.UnlockBoard(2, true) and returns "BoardUnlocked". OnTriggerEnter then queues Language.Get("ingame_msg_BoardUnlocked"). With the new lines the description for BOARD has Count equal to BoardDefinitions.Count. The single loop skips 0 and 1, matches 2, invokes the unlock delegate, which calls UnlockBoard(2, true), and returns the stored "BoardUnlocked". The results are identical.

Now take a pickup whose type is not one of the four. Today Initialize's switch has no matching case, obj stays null and no prefab is parented. UnlockItemByPickup falls through its switch and returns string.Empty, so no unlock message is queued. With the new lines the describing method returns false. Initialize leaves obj null and skips the parenting block, and UnlockItemByPickup returns string.Empty at once. A shoe pickup whose UnlockID matches no shoe definition behaves the same way: the loop runs to ShoeDefinitions.Count and the method returns string.Empty, as today.

The message keys have to be copied character for character, including their inconsistent casing. They are concatenated onto "ingame_msg_" and looked up in localisation data, so "shoesUnlock" must not become "ShoesUnlocked". The prefab paths are copied exactly too, since Resources.Load resolves them by string.

The comment above Initialize's switch says types "other than these four" leave obj null. Once the switch is gone that wording points at nothing, so I rewrite it to say that types without a gear description leave obj null. The summary on UnlockItemByPickup still describes its contract accurately, so it stays. The bitwise-test comment moves with the single remaining flag test. OnTriggerEnter does not change at all. Its comment about unlocking before the message is queued stays true.

Func and Action live in System, so the file needs using System; alongside UnityEngine. The file only uses System.String.Empty fully qualified and never uses unqualified Object or Random, so the new import introduces no ambiguity with UnityEngine's types. I declare the struct before calling the out method and avoid inline out variables, so the code stays compatible with older Unity C# compilers.

A test should pin, for each of the four types, the prefab path handed to Resources.Load and the key returned by UnlockItemByPickup. It should check that the first flagged, name-matching entry is unlocked and later matches are not, and that an entry with PICKUP combined with other flags still qualifies. An entry whose name matches but lacks the PICKUP bit must be skipped. No match must return string.Empty, and an unhandled type must yield no visual and an empty key. Those cases cover everything the old switches did.

@@ -6,6 +6,7 @@
  * effect. It then unlocks any matching gear, queues on-screen messages, plays a sound and runs the
  * find-all-pickups check before destroying itself.
  */
+using System;
 using UnityEngine;
 
 public class SkateboardPickupItem : SkateboardPickup
@@ -15,6 +16,18 @@
     private int levelIndex, pickupIndex;
     private GameObject vanishParticle;
 
+    // Everything that differs between the gear types a pickup can grant: the visual prefab, the
+    // unlock message key, and access to the matching definition list.
+    private struct GearKind
+    {
+        public string PrefabPath;
+        public string UnlockMessage;
+        public int Count;
+        public Func<int, eUnlockType> UnlockTypeAt;
+        public Func<int, bool> NameMatches;
+        public Action<int> Unlock;
+    }
+
     /// <summary>
     /// aLevelIndex and aPickupIndex index directly into the database's level and pickup lists;
     /// out-of-range values throw there.
@@ -28,14 +41,10 @@
 
 
         GameObject obj = null;
-        // Pickup types other than these four leave obj null, so no visual is attached.
-        switch (SkateboardGameDatabase.Instance.LevelDefinitions[aLevelIndex].PickupDefinitions[aPickupIndex].PickupType)
-        {
-            case ePickupType.BOARD: obj = Instantiate(Resources.Load("Prefabs/Pickups/PICKUP_BOARD")) as GameObject; break;
-            case ePickupType.SHOE: obj = Instantiate(Resources.Load("Prefabs/Pickups/PICKUP_SHOE")) as GameObject; break;
-            case ePickupType.TRUCK: obj = Instantiate(Resources.Load("Prefabs/Pickups/PICKUP_TRUCK")) as GameObject; break;
-            case ePickupType.WHEEL: obj = Instantiate(Resources.Load("Prefabs/Pickups/PICKUP_WHEEL")) as GameObject; break;
-        }
+        GearKind gear;
+        // Pickup types without a gear description leave obj null, so no visual is attached.
+        if (TryGetGearKind(out gear))
+            obj = Instantiate(Resources.Load(gear.PrefabPath)) as GameObject;
 
         if (obj != null)
         {
@@ -126,55 +135,69 @@
     /// </summary>
     string UnlockItemByPickup()
     {
-        switch (SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex].PickupType)
+        GearKind gear;
+        if (!TryGetGearKind(out gear))
+            return string.Empty;
+
+        for (int j = 0; j < gear.Count; j++)
+        {
+            // Bitwise test, so definitions whose unlock type combines PICKUP with other
+            // flags still qualify.
+            if (((gear.UnlockTypeAt(j) & eUnlockType.PICKUP) == eUnlockType.PICKUP) && gear.NameMatches(j))
+            {
+                gear.Unlock(j);
+                return gear.UnlockMessage;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the gear type granted by this pickup, read from the database through levelIndex
+    /// and pickupIndex. Returns false for pickup types that grant no gear.
+    /// </summary>
+    private bool TryGetGearKind(out GearKind kind)
+    {
+        var db = SkateboardGameDatabase.Instance;
+        var pickup = db.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex];
+        var unlockId = pickup.UnlockID;
+
+        kind = new GearKind();
+        switch (pickup.PickupType)
         {
             case ePickupType.BOARD:
-                for (int j = 0; j < SkateboardGameDatabase.Instance.BoardDefinitions.Count; j++)
-                {
-                    // Bitwise test, so definitions whose unlock type combines PICKUP with other
-                    // flags still qualify.
-                    if (((SkateboardGameDatabase.Instance.BoardDefinitions[j].UnlockType & eUnlockType.PICKUP) == eUnlockType.PICKUP) &&
-                        (SkateboardGameDatabase.Instance.BoardDefinitions[j].Name == SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex].UnlockID))
-                    {
-                        currentProfile.UnlockBoard(j, true);
-                        return "BoardUnlocked";
-                    }
-                }
-                break;
+                kind.PrefabPath = "Prefabs/Pickups/PICKUP_BOARD";
+                kind.UnlockMessage = "BoardUnlocked";
+                kind.Count = db.BoardDefinitions.Count;
+                kind.UnlockTypeAt = j => db.BoardDefinitions[j].UnlockType;
+                kind.NameMatches = j => db.BoardDefinitions[j].Name == unlockId;
+                kind.Unlock = j => currentProfile.UnlockBoard(j, true);
+                return true;
             case ePickupType.SHOE:
-                for (int j = 0; j < SkateboardGameDatabase.Instance.ShoeDefinitions.Count; j++)
-                {
-                    if (((SkateboardGameDatabase.Instance.ShoeDefinitions[j].UnlockType & eUnlockType.PICKUP) == eUnlockType.PICKUP) &&
-                        (SkateboardGameDatabase.Instance.ShoeDefinitions[j].Name == SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex].UnlockID))
-                    {
-                        currentProfile.UnlockShoe(j, true);
-                        return "shoesUnlock";
-                    }
-                }
-                break;
+                kind.PrefabPath = "Prefabs/Pickups/PICKUP_SHOE";
+                kind.UnlockMessage = "shoesUnlock";
+                kind.Count = db.ShoeDefinitions.Count;
+                kind.UnlockTypeAt = j => db.ShoeDefinitions[j].UnlockType;
+                kind.NameMatches = j => db.ShoeDefinitions[j].Name == unlockId;
+                kind.Unlock = j => currentProfile.UnlockShoe(j, true);
+                return true;
             case ePickupType.TRUCK:
-                for (int j = 0; j < SkateboardGameDatabase.Instance.TruckDefinitions.Count; j++)
-                {
-                    if (((SkateboardGameDatabase.Instance.TruckDefinitions[j].UnlockType & eUnlockType.PICKUP) == eUnlockType.PICKUP) &&
-                        (SkateboardGameDatabase.Instance.TruckDefinitions[j].Name == SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex].UnlockID))
-                    {
-                        currentProfile.UnlockTruck(j, true);
-                        return "truckUnlock";
-                    }
-                }
-                break;
+                kind.PrefabPath = "Prefabs/Pickups/PICKUP_TRUCK";
+                kind.UnlockMessage = "truckUnlock";
+                kind.Count = db.TruckDefinitions.Count;
+                kind.UnlockTypeAt = j => db.TruckDefinitions[j].UnlockType;
+                kind.NameMatches = j => db.TruckDefinitions[j].Name == unlockId;
+                kind.Unlock = j => currentProfile.UnlockTruck(j, true);
+                return true;
             case ePickupType.WHEEL:
-                for (int j = 0; j < SkateboardGameDatabase.Instance.WheelDefinitions.Count; j++)
-                {
-                    if (((SkateboardGameDatabase.Instance.WheelDefinitions[j].UnlockType & eUnlockType.PICKUP) == eUnlockType.PICKUP) &&
-                        (SkateboardGameDatabase.Instance.WheelDefinitions[j].Name == SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].PickupDefinitions[pickupIndex].UnlockID))
-                    {
-                        currentProfile.UnlockWheel(j, true);
-                        return "WheelsUnlocked";
-                    }
-                }
-                break;
-        }
-        return string.Empty;
+                kind.PrefabPath = "Prefabs/Pickups/PICKUP_WHEEL";
+                kind.UnlockMessage = "WheelsUnlocked";
+                kind.Count = db.WheelDefinitions.Count;
+                kind.UnlockTypeAt = j => db.WheelDefinitions[j].UnlockType;
+                kind.NameMatches = j => db.WheelDefinitions[j].Name == unlockId;
+                kind.Unlock = j => currentProfile.UnlockWheel(j, true);
+                return true;
+        }
+        return false;
     }
 }
